The loader tests check that failure messages appear but not that they are the only outcome. Custom-item rejection is exercised with a single two-value list, so other partial triples such as one or four values are never checked. Nothing proves a rejected list loads nothing, or that a failed audio load stops after three retries without also reporting the audio system as ready. A missing coin sound next to the test binaries, or an absent Harmony patch, fails with a bare exception. The tests should pin down the failure paths exactly and explain their own setup failures.

The three loader tests confirm that the plugin's error and warning lines appear in the log, but never that the matching success lines stay away. In the happy-path test, `Audio system ready!` is asserted, yet nothing checks that the `No .wav or .ogg files found` or `Failed to load audio` messages are absent. A loader that logs a failure and then recovers would still pass. The reverse gap exists in the missing-sound test: it checks retries 1 to 3 and the final error, but a loader that kept retrying, or that logged the error and then announced `Audio system ready!` anyway, would pass too.

The custom-item test rejects only `a,b`, which has two values. The test's name says that any count other than whole triples is rejected, so one value, four values (`Rope,10,65,Torch`) and five values should produce the same `[Warning:PEAKSHOP] Custom items CSV format invalid.` line. The four-value case matters most. A parser that reads triples greedily could load `Rope` and silently drop `Torch`, logging `Loaded 1 custom items.` alongside or instead of the warning. I want a parameterised case asserting the warning, asserting that no `custom items.` line appears, and asserting that the plugin still finishes loading. The lowercase `custom items.` fragment matches every `Loaded N custom items.` message but not the capitalised warning, where `Custom items` is followed by ` CSV`. So a single DoesNotContain catches any partial load. I also add the same absence check to the existing `a,b` case.

I use a separate Theory for this instead of extending the existing Fact. The Fact stops the game between its two configurations, and each extra configuration would need another `Game.Stop()`. A Theory gives each count its own fresh session, and each failure report names the exact CSV that misbehaved.

For the audio retries, I pin the upper bound with `Audio loading attempt 4 failed` being absent and `Audio system ready!` being absent. I also check ordering: the index of `Audio loading attempt 3 failed, retrying...` must come before the index of the final `[Error  :PEAKSHOP]` line. Both strings are already asserted to be present, so both indices are non-negative and the comparison is meaningful. Today, a log that printed the error first and then three retries satisfies every assertion. With the ordering check it fails with a message saying the final error must follow the last retry.

Two of the tests can fail today with unhelpful exceptions rather than assertion messages. The missing-sound test calls `File.Move(sound, aside)` straight away. If `coin.wav` is not next to the test assembly, it throws FileNotFoundException, and the reader has to work out that the fixture, not the plugin, is at fault. An upfront `Assert.True(File.Exists(sound), ...)` that names the expected path makes that clear. The first test uses `Harmony.GetPatchInfo(luggageEvent)!.Postfixes`. If the plugin never patched `TriggerLuggageOpened`, that throws NullReferenceException. Storing the patch info and calling `Assert.NotNull` first turns this into a normal assertion failure. Because `Assert.NotNull` carries the not-null annotation, the later `patches.Postfixes` access compiles without the suppression operator.

No existing check is dropped or loosened. The happy path still needs every config section, the coin file and exactly one postfix, and the quit path still expects the postfix to be gone. The malformed-CSV path keeps its warning and the "still loaded" check. The audio failure path keeps all three retry lines, the error and the debug coin grant. The precondition only fires when the fixture is broken, which would already have made the test fail before.

With the new assertions, `CustomItems = Rope,10,65,Torch` must produce the warning and no `Loaded` line, and a run without `coin.wav` must stop at attempt 3 and never report readiness. `CustomItems = Rope,10,65,Torch,5,109` still yields `Loaded 2 custom items.` as before.

@@ -14,13 +14,17 @@
         Assert.Contains($"Looking for audio files in: {Path.GetDirectoryName(typeof(PEAKSHOP.Plugin).Assembly.Location)}", output);
         Assert.Contains("coin.wav", output);
         Assert.Contains("Audio system ready!", output);
+        Assert.DoesNotContain("No .wav or .ogg files found", output);
+        Assert.DoesNotContain("Failed to load audio", output);
         var config = File.ReadAllText(ConfigFile);
         foreach (var part in new[] { "[Keybinds]", "[General]", "[Audio]", "[UI]", "[Items]", "[Luggage]", "OpenSummitSupplyShop = B",
                      "Pirates Compass_Enable = true", "Pirates Compass_Price = 10", "LuggageCursed_Max = 20", "Kiln_LuggageEpic_Min = 10" })
             Assert.Contains(part, config);
 
         var luggageEvent = AccessTools.Method(typeof(GlobalEvents), nameof(GlobalEvents.TriggerLuggageOpened));
-        Assert.Single(Harmony.GetPatchInfo(luggageEvent)!.Postfixes);
+        var patches = Harmony.GetPatchInfo(luggageEvent);
+        Assert.NotNull(patches);
+        Assert.Single(patches.Postfixes);
         Play("quit");
         Assert.Empty(Harmony.GetPatchInfo(luggageEvent)?.Postfixes ?? []);
     }
@@ -35,6 +39,21 @@
         Configure("[General]\nCustomItems = a,b\n");
         var output = Play("wait 2");
         Assert.Contains("[Warning:PEAKSHOP] Custom items CSV format invalid.", output);
+        Assert.DoesNotContain("custom items.", output);
+        Assert.Contains("Plugin PEAKSHOP is loaded!", output);
+    }
+
+    [Theory]
+    [InlineData("Rope")]
+    [InlineData("Rope,10,65,Torch")]
+    [InlineData("Rope,10,65,Torch,5")]
+    public void CustomItemsWithAPartialTripleAreRejectedWithoutLoadingAny(string csv)
+    {
+        Configure($"[General]\nCustomItems = {csv}\n");
+        var output = Play("wait 2");
+
+        Assert.Contains("[Warning:PEAKSHOP] Custom items CSV format invalid.", output);
+        Assert.DoesNotContain("custom items.", output);
         Assert.Contains("Plugin PEAKSHOP is loaded!", output);
     }
 
@@ -42,6 +61,7 @@
     public void MissingCoinSoundIsTriedThreeTimesAndThePluginKeepsRunning()
     {
         var sound = Path.Combine(AppContext.BaseDirectory, "coin.wav");
+        Assert.True(File.Exists(sound), $"The test needs {sound} next to the test assembly, but it was not found.");
         var aside = Path.Combine(Path.GetTempPath(), $"coin-{Guid.NewGuid()}.wav");
         File.Move(sound, aside);
         try
@@ -52,6 +72,11 @@
             for (var attempt = 1; attempt <= 3; attempt++)
                 Assert.Contains($"Audio loading attempt {attempt} failed, retrying...", output);
             Assert.Contains("[Error  :PEAKSHOP] Failed to load audio after all attempts.", output);
+            Assert.DoesNotContain("Audio loading attempt 4 failed", output);
+            Assert.DoesNotContain("Audio system ready!", output);
+            var lastRetry = output.IndexOf("Audio loading attempt 3 failed, retrying...", StringComparison.Ordinal);
+            var giveUp = output.IndexOf("[Error  :PEAKSHOP] Failed to load audio after all attempts.", StringComparison.Ordinal);
+            Assert.True(lastRetry < giveUp, "The final audio error must be logged after the last retry, not before it.");
             Assert.Contains("Debug mode enabled, added 10 coins. Total: 10", output);
         }
         finally
